The enum demonstration prints output that is hard to trust. The line labelled "converted type" prints the converted value, not its type. After converting the integer back with ToObject, the code prints the enum's type name a second time and never shows the value it got back. The Colors value parsed from "1" is never reported. The combined Colors values print as bare numbers, with no sign of which colors they contain. The Colors listing shows names but no values, unlike the other listings.

Every step should report what it actually produced, so the output can be checked against the comments.

This sample walks through several enum features and prints to the console as it goes. The output is the only way to see what each call did, so each printed line has to say what really happened. Several do not.

The first problem is in the BoilingPoints conversion. The code calls Convert.ChangeType(myEnumInteger, myEnumBase) and prints the result under the label "converted type =". That result is the boxed integer, so the line reads "converted type =100". It shows the value, not the type the label promises. I will keep the conversion result in a local so I can print two lines: the runtime type's FullName (System.Int32, since BoilingPoints is declared as int) and the value itself (100). That matches the label to its content and shows that ChangeType really produced an Int32 and not another enum.

A few lines further down, ToObject turns i back into an enum and stores it in myEnumInteger. The next statement prints "type =" plus myEnum.FullName. myEnum was captured before the round trip, so this repeats the earlier line word for word and says nothing about what ToObject returned. I will keep that line and add one after it that prints the recovered value, its integer form and whether Enum.IsDefined recognises it. For i = 100 this prints "value =Celcius (100), defined = True". That confirms the comment above it, which says ToObject turns 100 back into BoilingPoints.Celcius.

The Colors part has three gaps. warmColor is parsed from the string "1" and never used, so a reader cannot tell the parse worked. myColors is cast from 13, and the comment says it combines three elements. But Colors has no Flags attribute, so the {0} placeholder prints "13" and not names. myOrange is parsed from "Red, Yellow" and prints "9" for the same reason. The listing of Colors entries prints bare names, while the DialogResult, Days and BoilingPoints listings all print name and value aligned in eleven columns.

For the combined values I could add [Flags] to Colors so that ToString names the members. That would change how the enum behaves for any other code in the class, and it would hide a useful point: without the attribute, a combination is just a number. Instead I will add a small private static helper, DescribeColors. It breaks a Colors value into its numeric value, each defined member whose bit is set, and any bits left over that match no member. It also notes when the value is not a single defined member, using Enum.IsDefined. The existing "Namely: {0}" lines stay as they are. The breakdown prints on the next line, so the raw output and the explanation appear side by side.

The helper walks Enum.GetValues(typeof(Colors)). For each member it tests whether (raw & bit) == bit, and clears matched bits from a running remainder. For 13 the members come back as Red, Green, Blue, Yellow. Red, Blue and Yellow match and the remainder reaches 0, so the result is "13 = Red(1) | Blue(4) | Yellow(8) (not a single defined member)". For myOrange it gives "9 = Red(1) | Yellow(8) (not a single defined member)". For warmColor it gives "1 = Red(1)", with no suffix because 1 is defined.

One edge case is a zero-valued member. (raw & 0) == 0 is always true, so such a member would show up in every breakdown. Colors has no zero member, so I note that in the helper's comment and do not guard for it. A value such as 16 matches nothing. The helper then reports "no defined colors" plus "unknown bits 16", which is the kind of mismatch this output should expose. Negative values would come out as negative remainders but still as numbers, and nothing here produces them.

For the entries listing I will use the same form as the other three loops: "{0,-11}= {1}" with Enum.Format(..., "d"). Each color then shows its bit next to its name (Red = 1, Green = 2, Blue = 4, Yellow = 8). That is what a reader needs to check the breakdowns above. The warmColor line prints before the blank line that comes ahead of the myColors text. It reports the parsed value through the helper, so the unused variable now has a visible purpose.

Nothing outside this class calls into it that I know of. PrintEnumerations keeps its name and signature, and the Days and BoilingPoints enums are untouched. The helper is private and static, so it adds nothing to the public surface. The only printed text that changes is the existing "converted type =" line, which becomes a type name instead of a value, and the Colors entries, which gain their values. Every other existing line prints the same as before.

A test that captures Console output would check four things. The converted type line reads System.Int32, with 100 on the value line. The value line after ToObject reads "value =Celcius (100), defined = True". The breakdowns for 13, 9 and 1 match the strings above exactly. The entries block lists all four colors with their bit values in declaration order.

@@ -15,6 +15,31 @@
     // The following example defines a set of color constants, each 
     // holding a distinct bit value.
     enum Colors { Red = 1, Green = 2, Blue = 4, Yellow = 8 }
+
+    // Builds a diagnostic breakdown of a Colors value: its numeric value, each
+    // defined member whose bit is set, and any bits that match no member.
+    // Colors has no zero-valued member, so every member tested here has a real bit.
+    static string DescribeColors(Colors value)
+    {
+        int raw = (int)value;
+        int remaining = raw;
+        string parts = "";
+        foreach (Colors c in Enum.GetValues(typeof(Colors)))
+        {
+            int bit = (int)c;
+            if ((raw & bit) == bit)
+            {
+                parts += (parts.Length == 0 ? "" : " | ") + c + "(" + bit + ")";
+                remaining &= ~bit;
+            }
+        }
+        if (parts.Length == 0)
+            parts = "no defined colors";
+        if (remaining != 0)
+            parts += " + unknown bits " + remaining;
+        return raw + " = " + parts
+            + (Enum.IsDefined(typeof(Colors), value) ? "" : " (not a single defined member)");
+    }
 
 
 
@@ -65,31 +90,41 @@
 			Type myEnumBase = System.Enum.GetUnderlyingType(myEnum);
 			Console.WriteLine("type ="+myEnum.FullName);
 			Console.WriteLine("new type ="+myEnumBase.FullName);
-			Console.WriteLine("converted type ="+Convert.ChangeType(myEnumInteger,myEnumBase));
+			// ChangeType yields a boxed value of the underlying type; report both its type and value.
+			object converted = Convert.ChangeType(myEnumInteger,myEnumBase);
+			Console.WriteLine("converted type ="+converted.GetType().FullName);
+			Console.WriteLine("converted value ="+converted);
 			int i = Convert.ToInt32(myEnumInteger);
 			Console.WriteLine("i ="+i);
 			// ToObject turns 100 back into BoilingPoints.Celcius.
 			myEnumInteger  = (Enum)Enum.ToObject(typeof(BoilingPoints), i);
 			Console.WriteLine("type ="+myEnum.FullName);
+			Console.WriteLine("value ="+myEnumInteger+" ("+Convert.ToInt32(myEnumInteger)+"), defined = "
+				+Enum.IsDefined(typeof(BoilingPoints), myEnumInteger));
 
 			//Below Enums will be parsed from strings
 			Colors warmColor = (Colors)Enum.Parse(typeof(Colors), "1");
+			Console.WriteLine("warmColor parsed from \"1\" is {0}", DescribeColors(warmColor));
 			//Create an Enum with no declaration, and cast to instance of Enum
 			Colors myColors = (Colors)13; //Combines three Enum elements
 			Console.WriteLine();
 			Console.WriteLine("myColors holds a combination of colors. Namely: {0}", myColors);
+			// Colors has no Flags attribute, so the line above prints a number; break it down.
+			Console.WriteLine("myColors breakdown: {0}", DescribeColors(myColors));
 
 			Console.WriteLine("The entries of the Colors Enum are:");
 			string[] testVals = Enum.GetNames(typeof(Colors));
 
 			foreach (string s in testVals) 
 			{
-				Console.WriteLine(s);
+				Console.WriteLine("{0,-11}= {1}", s,
+					Enum.Format(typeof(Colors), Enum.Parse(typeof(Colors), s), "d"));
 			} 
 			Console.WriteLine();
 			// Comma-separated names are ORed, so "Red, Yellow" is 1 | 8 = 9.
 			Colors myOrange = (Colors)Enum.Parse(typeof(Colors), "Red, Yellow");
 			Console.WriteLine("The myOrange value has the combined entries of {0}", myOrange);
+			Console.WriteLine("myOrange breakdown: {0}", DescribeColors(myOrange));
 		}
 	}
 }
